Deleting an access right that is already gone comes back as a failure, so anyone repeating a delete or cleaning up after another client must unpick that themselves. Let AccessRightsApi callers opt in to treating a 404 on delete as success; existing delete calls must behave as before.

DeleteAccessRightAsync sends the delete and returns Ok only when IsSuccessStatusCode is true. A 404 falls outside that, and the class comment says a failing status becomes a RequestError. For someone who only wants the access right gone, that is awkward: a delete whose first response was lost, or one that races with another client, has reached the desired state but still reports failure.

I want this to be the caller's choice, because a 404 can also be a useful sign of a wrong id. Making it the default would hide such mistakes from code that relies on the error today. So I add an overload with a required ignoreMissing flag ahead of the token, and the existing signature forwards with false. Making the flag required keeps a two-argument call, such as the synchronization test's delete of right 1 in organisation 1, bound to the existing method. I compare the HTTP status itself instead of the mapped RequestError, since the status is already in hand at the point where success is decided.

Take organisation 1 and id 42 with a 404 response. At present the condition is false and the call does not return Ok. With the flag true, the second half of the condition holds and the result is Ok; with it false, the condition is false as before. A 204 gives Ok either way, and a 403 or 500 fails either way. One limit remains: a 404 for an unknown organisation probably looks the same as one for a missing right, so the method comment says the two are not told apart.

The class comment needs a sentence too, as a failing status no longer always becomes an error. The application registers this class behind IAccessRightsApi, so injected callers will probably need the interface to gain the overload before they can use it. Tests should pin down a 404 with the flag on, with it off and through the old signature, plus another failing status with the flag on.

@@ -6,7 +6,7 @@
  * call turns an optional AccessRightRequestFilter into extra query parameters. Write calls that
  * take a body reject null first. Each write then sends its request and maps a success status to
  * Ok, or a failing one to a RequestError plus any validation details read from the body; any
- * exception becomes an error result.
+ * exception becomes an error result. Delete can also be told to count a 404 as Ok.
  */
 namespace DraneTra.ClientLibrary.API.v0;
 
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -248,15 +249,23 @@
     }
 
     /// <summary>
+    /// Forwards to the overload with ignoreMissing off, so a 404 is reported as an error.
+    /// </summary>
+    public async Task<ApiRequestResult> DeleteAccessRightAsync(int organisationId, int id, CancellationToken cancellationToken = default)
+        => await DeleteAccessRightAsync(organisationId, id, false, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
     /// Takes no body, so there is no null guard. On success only the status code matters, and
-    /// nothing is read from the response.
-    /// </summary>
-    public async Task<ApiRequestResult> DeleteAccessRightAsync(int organisationId, int id, CancellationToken cancellationToken = default)
+    /// nothing is read from the response. With ignoreMissing on, a 404 counts as success too, so
+    /// a delete can be repeated safely; a missing organisation is not told apart from a missing
+    /// access right.
+    /// </summary>
+    public async Task<ApiRequestResult> DeleteAccessRightAsync(int organisationId, int id, bool ignoreMissing, CancellationToken cancellationToken = default)
     {
         try
         {
             var response = await communicationService.DeleteAsync(FormatResourceUrl("organisation/{0}/accessrights/{1}", organisationId, id), cancellationToken).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
+            if (response.IsSuccessStatusCode || (ignoreMissing && response.StatusCode == HttpStatusCode.NotFound))
             {
                 return ApiRequestResult.Ok();
             }
